Order states can be shown as display text, but shown text cannot be turned back into its state code. Either wording used for code 1 should give 1, every other text its own code, and unknown text -1. Existing lookups must keep their results.

The header describes traffic in one direction only: codes become display text, and incoming string codes are normalised. The string lookup works on digits, so "5" gives 5 and anything it does not know falls to the default and gives -1. A caller holding the text a user sees, say from a filter or an exported sheet, gets -1 for "售后订单". It would probably have to keep its own table of wordings, which is awkward because the header says the two text lookups differ on code 1.

I want a separate lookup, GetOrderStateByText, rather than more cases in the string lookup. That one treats unknown input as -1, and some caller may rely on that to reject text. It also folds "3" into 2, which is wrong for going back from text: a label that stands for 3 should return 3. I also prefer not to write the wordings out again. Walking the codes from 0 up to InRefund and comparing the input with what both text lookups return keeps the wording in one place, so a reworded label is followed automatically. The cost is a handful of string comparisons per call, which is negligible here.

With the new lookup "售后订单" gives 5, while the digit lookup still gives -1 for it. "待回传" and "已分配" both give 1, because each code is checked against both lookups. "交易成功" gives 3, not 2. The match is exact, so padded text gives -1, and so do null and the empty string, since every code in the range has a non-empty label. A state added after InRefund would need the upper bound moved.

A test should pin down the round trip: for each code from 0 to 5, the text from either lookup comes back as that same code. It should also check -1 for unknown, empty and null text, and that the digit lookup still folds "3" into 2. The header comment needs a sentence on the way back, so that its account of the folding is not read as covering the new lookup too.

@@ -2,7 +2,8 @@
  * Declares the order state codes and static lookups that turn them into display text or normalise
  * incoming string codes. OrderStateEnum gives several names to each value 0 to 4, so 等待发货, 未发货 and
  * WaitSellerSend are all the integer 1. The two text lookups differ on code 1, and the string
- * lookup folds "3" into 2.
+ * lookup folds "3" into 2. GetOrderStateByText goes back from either display text to its code,
+ * without that folding.
  */
 using Renrafen.CommonUtil;
 
@@ -117,5 +118,22 @@
                     return -1; ;
             }
         }
+
+        /// <summary>
+        /// Finds the state code for a display text by exact match against both text lookups, so
+        /// "待回传" and "已分配" both give 1 and "交易成功" gives 3; any other text or null gives -1.
+        /// </summary>
+        public static int GetOrderStateByText(string stateText)
+        {
+            for (int state = 0; state <= (int)OrderStateEnum.InRefund; state++)
+            {
+                if (stateText == GetGetOrderStateByState(state)
+                    || stateText == GetGetOrderStateByEnum((OrderStateEnum)state))
+                {
+                    return state;
+                }
+            }
+            return -1;
+        }
     }
 }
